The language picker can only be used with a pointer. Escape closes it, but no key moves between the flags or chooses one, so a player on a keyboard can leave the dialog and do nothing else in it. Please let the arrow keys walk over the flags as they are laid out on screen, starting from the current language, with a visible cue for the flag reached. Enter should choose that flag with the same result as clicking it. These keys must do nothing while an ad covers the dialog, and mouse and Escape behaviour must stay as it is.

The dialog reads one key today. Update checks KeyCode.Escape and either sends a message to Komunikacija or closes the dialogs. Everything else goes through the mouse: a press stores the name of whatever the ray hits, and KlikNa2DObjekat turns a flag's name into an index. Nothing between those two can represent a flag that is looked at but not chosen, and that is the missing piece for keyboard use.

So I need a second piece of state next to the chosen language: the index of the flag the keyboard stands on, with -1 meaning that the keyboard is not in use. I also need the index of the highlighted flag itself. ProveriJezik works it out in a local, kojiJezik, and then forgets it, while the class only keeps the name in prethodniJezik. I keep both indices as fields, since flag i stands for ImenaLok[i] and an index serves both arrays.

The cue needs some care. Scaling the focused flag is tempting, but ProveriJezik makes Obelezivac a child of the highlighted flag, while PromeniJezik only moves its position. After a change of language the marker can sit over one flag and still belong to another, so scaling the old parent would drag the marker away from where it should be. The flags probably also have an Animator for their pressed state, which could fight over the scale.

Colour avoids both problems. Flags are already drawn in either Providna or Neprovidna, so a focused flag that is not the current language gets the colour halfway between them. If focus returns to the current language it keeps Neprovidna, which is not ambiguous, because the marker is there and no other flag is half lit. I do not want a new inspector field for this, because an existing scene would have no sensible value in it.

Both ProveriJezik and PromeniJezik contain the same colouring loop, differing only in the index compared and in the marker handling. A third state would have to be written into both, and focus movement would need a third copy. I therefore pull the colouring into one method that reads the two indices, and leave each caller its own marker step. ProveriJezik still reparents and moves the marker only when a flag matches, and PromeniJezik still only moves it.

One detail of the old PromeniJezik loop is worth keeping. With an index beyond the flags array, its comparison never matches, so every flag goes transparent, the marker stays put and the name is still written to PlayerPrefs. I store -1 as the highlighted index in that case, which gives the same colours and also keeps a later arrow key from indexing past the end of zastaveDrzava.

For movement I could step the index by one for left and right and by a column count for up and down. That would need a column count that appears nowhere in these lines, and it goes wrong as soon as a row is incomplete or the layout changes. Positions are already the truth for the marker, so I use them here too. I take each flag's offset from the starting flag in HudCamera's local space, so that right and up mean what the player sees.

For each candidate I split that offset into a part along the pressed direction and a part sideways. A flag is skipped if it is not ahead at all, or if the sideways part is more than twice the forward part. The rest are scored as forward plus twice sideways, and the lowest score wins. The skip rule matters at the end of a row: a flag below that sits a hair to the right must not be reached by the right arrow.

Take an imagined layout three flags wide with a spacing of 1, with flag 0 current at (0, 0), flags 1 and 2 at (1, 0) and (2, 0), flag 3 at (0, -1) and flag 4 at (1, -1). Pressing right today changes nothing, since the key is never read. Under the new lines flag 1 scores 1, flag 2 scores 2, flag 4 scores 1 plus 2, which is 3, and flag 3 has a forward part of 0 and is skipped. Focus lands on flag 1, and it turns half lit. Pressing left from flag 0 instead finds no candidate, so nothing moves.

Enter on flag 1 then has to do exactly what a click on it does. The comparison with prethodniJezik and the call to PromeniJezik currently live inside the click handler, behind the parsing of an object name. I move that decision into a method taking an index, and let both the click and Enter call it. Building a name like the button's and feeding it through KlikNa2DObjekat would also work, but it would make a string only to parse it again. In the example, PromeniJezik(1) saves ImenaLok[1] and calls OsveziPosleLoad, and a second Enter on the same flag does nothing because the names now match.

The ad cases shape Update. Escape is ignored entirely while prikazanNativeInterstitial is set, and in the branch that talks to Komunikacija it dismisses something other than this dialog. Changing the language behind an ad would be a nasty surprise, so the new keys belong only in the remaining branch. I read Escape into a local first and test it inside each branch. Escape then leads to the same message or the same closing call as now, and the arrow and Enter keys are considered only where the dialog itself owns the keyboard, and not in a frame where Escape is released.

Mixing input devices needs a rule as well. If the player presses the mouse button I drop the focus and repaint, so a half-lit flag does not linger while the pointer is in use; the next arrow key starts again from the current language. OnEnable clears the focus before ProveriJezik runs, so a reopened dialog never shows an old one. If the saved name matches no flag, there is nothing to start from, and the first arrow key simply focuses flag 0. Enter without focus does nothing, so a press left over from opening the dialog cannot choose anything.

Compatibility is simple. The tests fetch this dialog by the name JezikDijalog, and neither the class name nor any public field changes. The existing method names stay too, in case something reaches them by reflection. One thing still has to be checked in the scene: the flags should all be in view at once, because inactive flags are skipped but flags scrolled off screen would still take focus.

A test should pin down the parts that are easy to break: from a known layout, each direction picks the expected neighbour and stays put at an edge; a focused flag has the halfway colour while the current one keeps Neprovidna; choosing through the keyboard path writes the same "jezik" value as the click; and repeating it on the current language does not refresh the settings screen again. It should also cover a saved name that matches nothing, where every flag stays Providna until an arrow key is pressed.

@@ -3,6 +3,7 @@
  * and highlights the flag of the language saved under the "jezik" PlayerPrefs key. Mouse press and
  * release on HUD colliders become clicks; a flag click saves the new language name, moves the
  * marker and asks the settings screen to refresh. The close button or Escape shuts all dialogs.
+ * Arrow keys move a half-lit focus over the flags and Enter picks the focused one like a click.
  * Flag i stands for ImenaLok[i], so both arrays share one order.
  */
 using System;
@@ -62,16 +63,27 @@
     };
 
     /// <summary>
-    /// Name of the highlighted language; a click on the same flag is ignored by comparing against
-    /// it.
+    /// Name of the highlighted language; a click or Enter on the same flag is ignored by comparing
+    /// against it.
     /// </summary>
     private string prethodniJezik = string.Empty;
 
+    /// <summary>
+    /// Index of the highlighted flag, or -1 when the language has no flag.
+    /// </summary>
+    private int trenutnaZastava = -1;
+
+    /// <summary>
+    /// Index of the flag reached with the arrow keys, or -1 while the keyboard is not in use.
+    /// </summary>
+    private int fokusiranaZastava = -1;
+
     public static int brojJezika = 0;
 
     void OnEnable()
     {
         kontrolaProtoka.ZabraniKlikNaInputField(true);
+        fokusiranaZastava = -1;
         ProveriJezik();
         Konstante.dialogActive = true;
     }
@@ -84,7 +96,7 @@
 
     /// <summary>
     /// If the saved name matches no entry, kojiJezik stays -1, every flag turns transparent and the
-    /// marker stays where it was. Both loops index ImenaLok up to zastaveDrzava.Length, so there
+    /// marker stays where it was. The loop indexes ImenaLok up to zastaveDrzava.Length, so there
     /// must not be more flags than names.
     /// </summary>
     void ProveriJezik()
@@ -100,18 +112,12 @@
             }
         }
 
-        for (int i = 0; i < zastaveDrzava.Length; i++)
-        {
-            if (i == kojiJezik)
-            {
-                zastaveDrzava[i].GetComponent<SpriteRenderer>().color = Neprovidna;
-                Obelezivac.transform.parent = zastaveDrzava[i].transform;
-                Obelezivac.position = zastaveDrzava[i].transform.position;
-            }
-            else
-            {
-                zastaveDrzava[i].GetComponent<SpriteRenderer>().color = Providna;
-            }
+        trenutnaZastava = kojiJezik;
+        ObojiZastave();
+        if (trenutnaZastava != -1)
+        {
+            Obelezivac.transform.parent = zastaveDrzava[trenutnaZastava].transform;
+            Obelezivac.position = zastaveDrzava[trenutnaZastava].transform.position;
         }
     }
 
@@ -120,17 +126,12 @@
     /// </summary>
     void PromeniJezik(int jezikBroj)
     {
-        for (int i = 0; i < zastaveDrzava.Length; i++)
-        {
-            if (i == jezikBroj)
-            {
-                zastaveDrzava[i].GetComponent<SpriteRenderer>().color = Neprovidna;
-                Obelezivac.position = zastaveDrzava[i].transform.position;
-            }
-            else
-            {
-                zastaveDrzava[i].GetComponent<SpriteRenderer>().color = Providna;
-            }
+        // A language without a flag is still saved below, but nothing is highlighted for it.
+        trenutnaZastava = jezikBroj < zastaveDrzava.Length ? jezikBroj : -1;
+        ObojiZastave();
+        if (trenutnaZastava != -1)
+        {
+            Obelezivac.position = zastaveDrzava[trenutnaZastava].transform.position;
         }
         PlayerPrefs.SetString("jezik", ImenaLok[jezikBroj]);
         Debug.Log("Menja jezik na: "+ImenaLok[jezikBroj]);
@@ -142,11 +143,13 @@
         // Ignored while a native interstitial is shown; with Konstante.Chartboost set, it only
         // forwards "SkloniChartboost" to an object named Komunikacija, if one exists, instead of
         // closing dialogs.
-        if (Input.GetKeyUp(KeyCode.Escape) && !Konstante.prikazanNativeInterstitial)
+        // The arrow and Enter keys do nothing in either of those cases.
+        bool izlaz = Input.GetKeyUp(KeyCode.Escape);
+        if (!Konstante.prikazanNativeInterstitial)
         {
             if (Konstante.Chartboost == true)
             {
-                if (GameObject.Find("Komunikacija")!=null)
+                if (izlaz && GameObject.Find("Komunikacija")!=null)
                 {
                     GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");    
                 }
@@ -154,13 +157,23 @@
             else
             {
 
-                kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
+                if (izlaz)
+                {
+                    kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
+                }
+                else
+                {
+                    ObradiTastaturu();
+                }
             }
         }
 
         // Ovo se koristi za klik, postoji kao i za Android
         if (Input.GetMouseButtonDown(0))
         {
+            // The pointer takes over, so the keyboard focus goes away.
+            fokusiranaZastava = -1;
+            ObojiZastave();
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             AnimacijaDugmeta(rez2dKamera, 0);
         }
@@ -189,13 +202,7 @@
             // end in a number, or Substring or int.Parse throws.
             String broj = imeObjekta.Substring(10);
             int pomocniBroj = int.Parse(broj);
-            Debug.Log("Prethodni Jezik je "+ prethodniJezik);
-            Debug.Log("Kliknuti Jezik je "+ ImenaLok[pomocniBroj]);
-            if (ImenaLok[pomocniBroj] != prethodniJezik)
-            {
-               prethodniJezik = ImenaLok[pomocniBroj];
-                PromeniJezik(pomocniBroj);
-            }
+            IzaberiJezik(pomocniBroj);
         }else
         if (imeObjekta == "xDugme")
         {
@@ -204,6 +211,114 @@
         }       
     }
     
+    /// <summary>
+    /// Shared by a flag click and by Enter; picking the highlighted language again does nothing.
+    /// </summary>
+    void IzaberiJezik(int jezikBroj)
+    {
+        Debug.Log("Prethodni Jezik je "+ prethodniJezik);
+        Debug.Log("Kliknuti Jezik je "+ ImenaLok[jezikBroj]);
+        if (ImenaLok[jezikBroj] != prethodniJezik)
+        {
+            prethodniJezik = ImenaLok[jezikBroj];
+            PromeniJezik(jezikBroj);
+        }
+    }
+
+    /// <summary>
+    /// The highlighted flag is opaque, the focused one is halfway and all others are transparent.
+    /// </summary>
+    void ObojiZastave()
+    {
+        for (int i = 0; i < zastaveDrzava.Length; i++)
+        {
+            Color boja = Providna;
+            if (i == trenutnaZastava)
+            {
+                boja = Neprovidna;
+            }
+            else if (i == fokusiranaZastava)
+            {
+                boja = Color.Lerp(Providna, Neprovidna, 0.5f);
+            }
+            zastaveDrzava[i].GetComponent<SpriteRenderer>().color = boja;
+        }
+    }
+
+    void ObradiTastaturu()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PomeriFokus(-Vector2.right);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            PomeriFokus(Vector2.right);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            PomeriFokus(Vector2.up);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            PomeriFokus(-Vector2.up);
+        }
+        else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && fokusiranaZastava != -1)
+        {
+            kontrolaZvuka.PustiZvukInterface(0);
+            IzaberiJezik(fokusiranaZastava);
+        }
+    }
+
+    /// <summary>
+    /// Starts from the focused flag, or from the highlighted one when there is no focus yet. With
+    /// neither, flag 0 gets the focus.
+    /// </summary>
+    void PomeriFokus(Vector2 smer)
+    {
+        int odakle = fokusiranaZastava != -1 ? fokusiranaZastava : trenutnaZastava;
+        int nova = odakle == -1 ? 0 : NajblizaZastava(odakle, smer);
+        if (nova != -1)
+        {
+            fokusiranaZastava = nova;
+            ObojiZastave();
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest active flag in the given direction as the HUD camera sees it, or -1 when
+    /// there is none. Sideways distance counts double, so a flag in the same row or column wins.
+    /// </summary>
+    int NajblizaZastava(int odakle, Vector2 smer)
+    {
+        Transform kamera = HudCamera.transform;
+        Vector3 pocetak = kamera.InverseTransformPoint(zastaveDrzava[odakle].transform.position);
+        int najbliza = -1;
+        float najmanjaOcena = float.MaxValue;
+        for (int i = 0; i < zastaveDrzava.Length; i++)
+        {
+            if (i == odakle || !zastaveDrzava[i].activeInHierarchy)
+            {
+                continue;
+            }
+            Vector2 pomeraj = kamera.InverseTransformPoint(zastaveDrzava[i].transform.position) - pocetak;
+            float napred = Vector2.Dot(pomeraj, smer);
+            float bocno = Mathf.Abs(pomeraj.x * smer.y - pomeraj.y * smer.x);
+            // Skips flags that are behind or almost straight to the side.
+            if (napred <= 0f || bocno > napred * 2f)
+            {
+                continue;
+            }
+            float ocena = napred + bocno * 2f;
+            if (ocena < najmanjaOcena)
+            {
+                najmanjaOcena = ocena;
+                najbliza = i;
+            }
+        }
+        return najbliza;
+    }
+
     String pom = string.Empty;
 
     /// <summary>
